Every Boolean event method answers false whenever its handler slot is empty. A caller therefore cannot tell "nobody is listening" apart from "the handler declined", and there is no way to make unhandled events answer true. The value goes back to the event source, so a fixed false for every unhandled event may not be what a host wants. Callers need a single instance-wide setting that chooses what unhandled Boolean events return. It must default to false so current behaviour is unchanged. The void events and any assigned handler's own answer must not be affected.

Today every Boolean method has the same shape: the handler field is tested against null and the result is joined to the call with a short-circuiting and, so an empty slot always yields false. The comments say this openly. The file header says an empty slot and a declining handler look the same to the caller. The comment on onbeforedeactivate repeats that point, and the comments on onhelp, onclick, onselectstart, the clipboard group, oncontextmenu, oncontrolselect and onmousewheel each say that no handler means false. The value is hard-wired into the expression, and nothing on the instance can change it.

This matters because the answer is not only local. The sink's Boolean methods mirror the members of the HTMLMapEvents2 interface, where onclick, onbeforecut, oncontextmenu, onbeforeactivate and the others are declared to return bool. Whatever a method returns probably goes straight back to the event source, and the source probably reads it as the sink's verdict on the event. A host that attaches a click handler and nothing else still answers false for context menu, paste, drag and wheel events it never wanted to touch. It cannot opt out of that without attaching dummy handlers for every Boolean event.

What I want is one instance-wide setting, exposed as a public Boolean property named UnhandledResult, that holds the answer a Boolean method gives when its own slot is empty. It starts false, so an instance that never touches it behaves exactly as today. The backing field, m_unhandledResult, sits in this part of the partial class next to the property, and the internal constructor assigns it false right after m_dwCookie. That keeps with the constructor's habit of stating every starting value explicitly. The constructor's later comment, that a fresh instance returns false from every Boolean method, stays true because the setting starts false.

Each of the twenty-six Boolean methods changes from the and-expression to a conditional. If the slot is non-null, the handler is called and its answer is returned. Otherwise m_unhandledResult is returned. I keep the file's spacing of the null test, with no space before the inequality operator, so the new lines read like the old ones. A handler that is set always wins. The setting only fills in for a missing handler, and it never overrides or combines with a handler's own answer.

One alternative the code itself suggests is one setting per event, since every event already has its own slot and the comments stress that slots are independent. That would double the surface for a need that is really about the sink as a whole. A host that wants a different answer for one specific event can already attach a handler for it that returns the value it wants. Another option is to flip the hard-wired false to true. That would silently change what every existing user of the sink reports, which I will not do. Making the methods return something richer than Boolean is not possible, because their signatures must keep matching the interface's bool members.

The void methods are untouched. They have no answer to give, and their comments describe that correctly, so onkeydown, the mouse movement group, the data events, focus and blur and the rest keep their if-not-null-then-call bodies. Only the Boolean methods read the new field, and none of them writes to it. Like m_dwCookie, it is left alone by dispatch.

The comments need to be mended wherever they state that an empty slot gives false, because that becomes the default rather than a rule. The header describes the configurable unhandled result and its false start, and says the constructor resets it. The onhelp summary talks about the and-operator short-circuiting, which will no longer be the mechanism, so I reword it in terms of the slot being null and the result being UnhandledResult. The inline remark in onhelp about combined handlers stays as it is. A multicast delegate still runs every member, and only the last member's answer reaches the caller, which is unrelated to the new setting. The onclick, onselectstart, clipboard, oncontextmenu, onbeforedeactivate, oncontrolselect and onmousewheel summaries change "false" to the unhandled result, and some note that it is false by default.

Take two examples. A fresh instance has no handlers, and a caller calls oncontextmenu with some event object. Today the null test fails and the result is false. With the change, the slot is null and m_unhandledResult is false, so the result is still false. If the caller first sets UnhandledResult to true, the same call returns true. Now suppose oncontextmenu has a handler that returns false and UnhandledResult is true. The handler is called and its false is returned, exactly as today. A handler that returns true gives true whatever the setting holds.

Edge cases are few. The null test and the call each read the field, as the current and-expression does, so any race between a handler being removed and an event arriving is no better and no worse than before. The setting does not affect whether a handler is invoked, so the event object is still passed through unchanged, and a handler with side effects runs exactly as often as today. Setting UnhandledResult after handlers are attached is fine, because it is read fresh on each unhandled call.

Nothing outside this file needs to change. The factory that builds the sink with new HTMLMapEvents2_SinkHelper() still compiles and gets an instance that answers false for unhandled events. Code that assigns handler fields in the other part of the partial class probably keeps working untouched, since those fields keep their names and types. The class still has no COM class interface, so the new public property becomes visible to managed callers without adding anything to what the event source sees.

A test should pin down four things. A fresh instance returns false from several Boolean methods, such as onhelp, ondrop and onmousewheel. After UnhandledResult is set true, the same calls return true. A handler returning false still yields false while the setting is true, and a handler returning true still yields true while it is false. Calling a void method such as onscroll with no handler still does nothing and does not throw, whatever the setting holds. It is also worth asserting that toggling the setting back to false restores the old answers, since the field is plain state with no latching.

@@ -1,11 +1,12 @@
 /*
  * Each public method takes the event object for one named event, reads the matching handler field,
  * and calls that handler with the same object when one is set. Methods typed Boolean hand back the
- * handler's result and give false when no handler is set, so an empty slot and a declining handler
- * look the same to the caller. Void methods do nothing without a handler. The internal constructor
- * sets the cookie to zero and clears every handler slot, so a new instance does nothing until
- * handlers are assigned. The class exposes no COM class interface of its own and is hidden from
- * type-library browsers.
+ * handler's result, and when no handler is set they give the configurable unhandled result, which
+ * starts false. Leaving it false makes an empty slot and a declining handler look the same to the
+ * caller; setting it true lets unhandled events report true instead. Void methods do nothing without
+ * a handler. The internal constructor sets the cookie to zero, resets the unhandled result to false
+ * and clears every handler slot, so a new instance does nothing until handlers are assigned. The
+ * class exposes no COM class interface of its own and is hidden from type-library browsers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,29 +20,42 @@
     public sealed partial class HTMLMapEvents2_SinkHelper
     {
         /// <summary>
-        /// The &amp;&amp; short-circuits, so with m_onhelpDelegate null the handler is never called
-        /// and the result is false. With a handler that returns true, the result is true. The event
-        /// object a is passed through unchanged.
+        /// The value every Boolean method returns when its own handler slot is empty. It starts
+        /// false, which keeps an empty slot looking like a declining handler. Setting it true makes
+        /// unhandled events report true. A set handler's answer always wins over this value.
+        /// </summary>
+        public Boolean UnhandledResult
+        {
+            get { return m_unhandledResult; }
+            set { m_unhandledResult = value; }
+        }
+        
+        private Boolean m_unhandledResult;
+        
+        /// <summary>
+        /// With m_onhelpDelegate null the handler is never called and the result is UnhandledResult,
+        /// false unless changed. With a handler that returns true, the result is true whatever
+        /// UnhandledResult holds. The event object a is passed through unchanged.
         /// </summary>
         public Boolean onhelp(IHTMLEventObj a)
         {
             // If the field holds several combined handlers, all of them run, and only the last
             // one's return value reaches the caller.
-            return (m_onhelpDelegate!= null && m_onhelpDelegate(a));
-        }
-        
-        /// <summary>
-        /// Same pattern as onhelp: a click with no click handler set yields false rather than
-        /// throwing.
+            return (m_onhelpDelegate!= null ? m_onhelpDelegate(a) : m_unhandledResult);
+        }
+        
+        /// <summary>
+        /// Same pattern as onhelp: a click with no click handler set yields UnhandledResult rather
+        /// than throwing.
         /// </summary>
         public Boolean onclick(IHTMLEventObj a)
         {
-            return (m_onclickDelegate!= null && m_onclickDelegate(a));
+            return (m_onclickDelegate!= null ? m_onclickDelegate(a) : m_unhandledResult);
         }
         
         public Boolean ondblclick(IHTMLEventObj a)
         {
-            return (m_ondblclickDelegate!= null && m_ondblclickDelegate(a));
+            return (m_ondblclickDelegate!= null ? m_ondblclickDelegate(a) : m_unhandledResult);
         }
         
         /// <summary>
@@ -49,7 +63,7 @@
         /// </summary>
         public Boolean onkeypress(IHTMLEventObj a)
         {
-            return (m_onkeypressDelegate!= null && m_onkeypressDelegate(a));
+            return (m_onkeypressDelegate!= null ? m_onkeypressDelegate(a) : m_unhandledResult);
         }
         
         /// <summary>
@@ -117,11 +131,11 @@
         }
         
         /// <summary>
-        /// Select start reports back, and gives false when no handler is set.
+        /// Select start reports back, and gives UnhandledResult when no handler is set.
         /// </summary>
         public Boolean onselectstart(IHTMLEventObj a)
         {
-            return (m_onselectstartDelegate!= null && m_onselectstartDelegate(a));
+            return (m_onselectstartDelegate!= null ? m_onselectstartDelegate(a) : m_unhandledResult);
         }
         
         /// <summary>
@@ -142,7 +156,7 @@
         /// </summary>
         public Boolean ondragstart(IHTMLEventObj a)
         {
-            return (m_ondragstartDelegate!= null && m_ondragstartDelegate(a));
+            return (m_ondragstartDelegate!= null ? m_ondragstartDelegate(a) : m_unhandledResult);
         }
         
         /// <summary>
@@ -151,7 +165,7 @@
         /// </summary>
         public Boolean onbeforeupdate(IHTMLEventObj a)
         {
-            return (m_onbeforeupdateDelegate!= null && m_onbeforeupdateDelegate(a));
+            return (m_onbeforeupdateDelegate!= null ? m_onbeforeupdateDelegate(a) : m_unhandledResult);
         }
         
         public void onafterupdate(IHTMLEventObj a)
@@ -164,7 +178,7 @@
         
         public Boolean onerrorupdate(IHTMLEventObj a)
         {
-            return (m_onerrorupdateDelegate!= null && m_onerrorupdateDelegate(a));
+            return (m_onerrorupdateDelegate!= null ? m_onerrorupdateDelegate(a) : m_unhandledResult);
         }
         
         /// <summary>
@@ -172,7 +186,7 @@
         /// </summary>
         public Boolean onrowexit(IHTMLEventObj a)
         {
-            return (m_onrowexitDelegate!= null && m_onrowexitDelegate(a));
+            return (m_onrowexitDelegate!= null ? m_onrowexitDelegate(a) : m_unhandledResult);
         }
         
         public void onrowenter(IHTMLEventObj a)
@@ -271,7 +285,7 @@
         /// </summary>
         public Boolean ondrag(IHTMLEventObj a)
         {
-            return (m_ondragDelegate!= null && m_ondragDelegate(a));
+            return (m_ondragDelegate!= null ? m_ondragDelegate(a) : m_unhandledResult);
         }
         
         public void ondragend(IHTMLEventObj a)
@@ -284,12 +298,12 @@
         
         public Boolean ondragenter(IHTMLEventObj a)
         {
-            return (m_ondragenterDelegate!= null && m_ondragenterDelegate(a));
+            return (m_ondragenterDelegate!= null ? m_ondragenterDelegate(a) : m_unhandledResult);
         }
         
         public Boolean ondragover(IHTMLEventObj a)
         {
-            return (m_ondragoverDelegate!= null && m_ondragoverDelegate(a));
+            return (m_ondragoverDelegate!= null ? m_ondragoverDelegate(a) : m_unhandledResult);
         }
         
         public void ondragleave(IHTMLEventObj a)
@@ -302,49 +316,49 @@
         
         public Boolean ondrop(IHTMLEventObj a)
         {
-            return (m_ondropDelegate!= null && m_ondropDelegate(a));
+            return (m_ondropDelegate!= null ? m_ondropDelegate(a) : m_unhandledResult);
         }
         
         /// <summary>
         /// The six clipboard methods, before-cut, cut, before-copy, copy, before-paste and paste,
-        /// all return the handler's result. Any of them with no handler set gives false.
+        /// all return the handler's result. Any of them with no handler set gives UnhandledResult.
         /// </summary>
         public Boolean onbeforecut(IHTMLEventObj a)
         {
-            return (m_onbeforecutDelegate!= null && m_onbeforecutDelegate(a));
+            return (m_onbeforecutDelegate!= null ? m_onbeforecutDelegate(a) : m_unhandledResult);
         }
         
         public Boolean oncut(IHTMLEventObj a)
         {
-            return (m_oncutDelegate!= null && m_oncutDelegate(a));
+            return (m_oncutDelegate!= null ? m_oncutDelegate(a) : m_unhandledResult);
         }
         
         public Boolean onbeforecopy(IHTMLEventObj a)
         {
-            return (m_onbeforecopyDelegate!= null && m_onbeforecopyDelegate(a));
+            return (m_onbeforecopyDelegate!= null ? m_onbeforecopyDelegate(a) : m_unhandledResult);
         }
         
         public Boolean oncopy(IHTMLEventObj a)
         {
-            return (m_oncopyDelegate!= null && m_oncopyDelegate(a));
+            return (m_oncopyDelegate!= null ? m_oncopyDelegate(a) : m_unhandledResult);
         }
         
         public Boolean onbeforepaste(IHTMLEventObj a)
         {
-            return (m_onbeforepasteDelegate!= null && m_onbeforepasteDelegate(a));
+            return (m_onbeforepasteDelegate!= null ? m_onbeforepasteDelegate(a) : m_unhandledResult);
         }
         
         public Boolean onpaste(IHTMLEventObj a)
         {
-            return (m_onpasteDelegate!= null && m_onpasteDelegate(a));
-        }
-        
-        /// <summary>
-        /// Context menu also reports back, and with no handler set it gives false.
+            return (m_onpasteDelegate!= null ? m_onpasteDelegate(a) : m_unhandledResult);
+        }
+        
+        /// <summary>
+        /// Context menu also reports back, and with no handler set it gives UnhandledResult.
         /// </summary>
         public Boolean oncontextmenu(IHTMLEventObj a)
         {
-            return (m_oncontextmenuDelegate!= null && m_oncontextmenuDelegate(a));
+            return (m_oncontextmenuDelegate!= null ? m_oncontextmenuDelegate(a) : m_unhandledResult);
         }
         
         /// <summary>
@@ -442,16 +456,17 @@
         }
         
         /// <summary>
-        /// With no handler set this yields false, the same as a handler that returns false.
+        /// With no handler set this yields UnhandledResult, which by default is false, the same as
+        /// a handler that returns false.
         /// </summary>
         public Boolean onbeforedeactivate(IHTMLEventObj a)
         {
-            return (m_onbeforedeactivateDelegate!= null && m_onbeforedeactivateDelegate(a));
+            return (m_onbeforedeactivateDelegate!= null ? m_onbeforedeactivateDelegate(a) : m_unhandledResult);
         }
         
         public Boolean onbeforeactivate(IHTMLEventObj a)
         {
-            return (m_onbeforeactivateDelegate!= null && m_onbeforeactivateDelegate(a));
+            return (m_onbeforeactivateDelegate!= null ? m_onbeforeactivateDelegate(a) : m_unhandledResult);
         }
         
         public void onfocusin(IHTMLEventObj a)
@@ -483,11 +498,12 @@
         }
         
         /// <summary>
-        /// Control select reports back the handler's answer, or false when the slot is empty.
+        /// Control select reports back the handler's answer, or UnhandledResult when the slot is
+        /// empty.
         /// </summary>
         public Boolean oncontrolselect(IHTMLEventObj a)
         {
-            return (m_oncontrolselectDelegate!= null && m_oncontrolselectDelegate(a));
+            return (m_oncontrolselectDelegate!= null ? m_oncontrolselectDelegate(a) : m_unhandledResult);
         }
         
         /// <summary>
@@ -495,7 +511,7 @@
         /// </summary>
         public Boolean onmovestart(IHTMLEventObj a)
         {
-            return (m_onmovestartDelegate!= null && m_onmovestartDelegate(a));
+            return (m_onmovestartDelegate!= null ? m_onmovestartDelegate(a) : m_unhandledResult);
         }
         
         public void onmoveend(IHTMLEventObj a)
@@ -511,7 +527,7 @@
         /// </summary>
         public Boolean onresizestart(IHTMLEventObj a)
         {
-            return (m_onresizestartDelegate!= null && m_onresizestartDelegate(a));
+            return (m_onresizestartDelegate!= null ? m_onresizestartDelegate(a) : m_unhandledResult);
         }
         
         public void onresizeend(IHTMLEventObj a)
@@ -524,11 +540,11 @@
         
         /// <summary>
         /// Mouse wheel is the last of the Boolean methods. Like the others, an unset handler gives
-        /// false.
+        /// UnhandledResult.
         /// </summary>
         public Boolean onmousewheel(IHTMLEventObj a)
         {
-            return (m_onmousewheelDelegate!= null && m_onmousewheelDelegate(a));
+            return (m_onmousewheelDelegate!= null ? m_onmousewheelDelegate(a) : m_unhandledResult);
         }
 
         /// <summary>
@@ -540,6 +556,8 @@
         {
             // m_dwCookie is set first, and none of the dispatch methods above reads or changes it.
             m_dwCookie = 0;
+            // The unhandled result starts false, so an empty slot answers as it always has.
+            m_unhandledResult = false;
             // From here on each handler slot is cleared, so a fresh instance returns false from
             // every Boolean method and does nothing in every void method.
             m_onhelpDelegate = null;
